When the activity centre opens, it shows whichever tab was selected last, even if that tab has no gifts to collect and another one does. Players then have to find the right tab themselves. The centre should open on a tab where gifts are waiting. If the remembered tab has some, or no tab has any, it should open where it does today.

When the frame becomes active, `OnActive` calls the base method and then goes straight to `RefreshFrame`. Nothing on that path looks at `ActivityType`, so the frame is built for whatever value the field already holds. That is reasonable when the remembered tab has something to collect. It is a poor landing place when that tab is empty of gifts and a neighbouring one is not. Opening is the one moment when the frame can choose for the player without overriding a choice they have just made.

I want the choice made in `OnActive`, just before `RefreshFrame`, and not inside `RefreshFrame`. That method is probably also what the tab buttons use to rebuild the list, so a choice made there could pull a player off a tab they had deliberately clicked. Setting `ActivityType` first also means the refresh needs no change, because it simply builds the tab it is given. The remembered tab gets first claim: if it has gifts it stays selected, and only otherwise do I look through tabs 1 to 3 in order and take the first that has any.

What counts as a waiting gift needs some care. An activity should count only if it is shown, has an entry in `ActivityConfig.dic` and has a `GiftNum` above zero. Without the config condition the frame could open on a tab for gifts whose activity has no configuration to present, which would be worse than staying put. The red badge totals probably do not apply that condition, so a badge on a tab does not guarantee that the frame opens there; I accept that difference, since the aim is to land on something the player can act on.

Suppose `ActivityType` is 1, the shown activities on tab 1 all have a `GiftNum` of 0, and a shown, configured activity on tab 3 has 2. Today the frame refreshes with `ActivityType` still 1; afterwards it is set to 3 before the refresh. Now suppose `ActivityType` is 2, tab 1 has 4 gifts and tab 2 has 1. Both before and after, the value stays 2, because a larger count elsewhere is no reason to move. With no gifts anywhere, the search finds nothing and the current value is returned, so an empty activity list also behaves as it does now.

A test should pin down those cases, plus a hidden activity with gifts and one without a config entry, neither of which may attract the selection. It should also cover gifts on tabs 2 and 3 while tab 1 is remembered, where 2 must win. One thing still has to be checked: whether `OnActive` can run with true while the frame is already open. If it can, a player on a tab without gifts could be moved by a repeated activation, though never from a tab that still has some.

@@ -53,6 +53,8 @@
 		base.OnActive (active);
 		if(active)
 		{
+			// Only opening picks a tab; a tab clicked later is left alone.
+			ActivityType = GetOpeningTab();
 			RefreshFrame();
 		}
 	}
@@ -189,6 +191,41 @@
 		m_offset.clipRange = new Vector4(0,-191,900,440);
 	}
 	
+	/// <summary>
+	/// Tab to select when the frame opens. The current tab is kept if it has gifts waiting or if
+	/// no tab has any; otherwise the first tab with gifts is used.
+	/// </summary>
+	int GetOpeningTab()
+	{
+		if(HasGifts(ActivityType))
+			return ActivityType;
+		
+		for(int tab=1;tab<=3;tab++)
+		{
+			if(HasGifts(tab))
+				return tab;
+		}
+		
+		return ActivityType;
+	}
+	
+	/// <summary>
+	/// Only shown activities with an ActivityConfig entry count, since others get no row.
+	/// </summary>
+	bool HasGifts(int tab)
+	{
+		foreach(SingleActivity act in ActivityManager.MyActivityManager.m_Activities)
+		{
+			if(act.GetTableID!=tab || !act.m_bIsShow)
+				continue;
+			
+			if(act.GiftNum>0 && ActivityConfig.dic.ContainsKey(act.m_nID))
+				return true;
+		}
+		
+		return false;
+	}
+	
 	void SetBtnBk()
 	{
 		for(int i=0;i<sp_btnbk.Length;i++)
